Building the persistent GameLogic object is one long method that mixes unrelated jobs: layer collisions, managers, global settings, z-order offsets, the achievement list and the toast. Changing any one of them means reading past all the others, the order of the build is hard to make out, and the z-order offset is spelled out again for every layer. Please restructure it so that each part can be read and changed by itself and the build order is clear at a glance. The resulting object, its children, their order and every value must stay exactly as they are.

Make is responsible for the whole GameLogic hierarchy, and at present it does all of it in a single body. It creates the root, loops over the physics layers, attaches the managers, fills the global descriptor, builds the z-order prefab, writes the achievement list, assembles the toast and finally hands over to Prefabs.FillGameLogic. None of these jobs is complicated alone. The trouble is that they share one scope, so nothing marks where one stops and the next begins except a blank line or a comment.

The order matters, and that is the part hardest to see today. FillGameLogic has to come last, because its comment promises that managers and descriptor fields are already set. The managers come before the achievement database, and the database comes before the toast, and all of them hang under the same root. To confirm that sequence I have to scroll through sound clips, layer names and achievement ids, which have nothing to do with it.

There is also a misplaced explanation. The comment about the 32 layers and the ignore flag sits above the line that creates the root object, while the loop it describes starts three lines later, after a second comment on the same subject. Giving the loop its own place lets both comments stand next to the code they explain.

The natural cut is one method per part, with Make reduced to the sequence. Make creates the root, calls IsolateCoffeeLayer, adds the GameLogic component, and then calls AddManagers, FillDescriptor, MakeZOrder, AchievementList and AddToast before FillGameLogic. The body becomes short enough to read as a table of contents, and the reason for FillGameLogic being last sits directly under the steps it depends on.

I consider moving the parts out into separate classes, but everything here serves one object and the helpers are private. The file already has the pattern I want: Fade is a small private factory that builds one thing and returns it. Following that keeps the public surface at Ensure alone. The scene registrations and the level tests call Ensure with no arguments, and nothing about that call changes.

What each step receives deserves some thought. FillDescriptor takes only the GlobalDescriptor, since its body never needs the GameLogic. The toast needs only a parent transform. MakeZOrder and AchievementList need nothing and return what they build, so the assignments to gl stay in Make, where the reader can see which field each step feeds. AddManagers is the exception: it writes ten fields, so it takes the GameLogic and gets the root from gl.gameObject, which is the object the component was just added to.

The descriptor carries a subtle assumption that must survive. Nothing assigns gl.globalDescriptor, so it has to exist once AddComponent returns. That remark now belongs at the call in Make, because that is where the field is read. It is still read after the managers are attached, as now, and passing it as an argument has the same meaning as copying it into the local d, so every assignment to d reaches the same target.

The z-order block has an awkwardness of its own. Six entries each spell out layerName and offset, and all six offsets are -1. A comment has to tell the reader that they are equal, because checking it means comparing six initialisers packed two to a line. A plain list of layer names with a single offset says the same thing directly, and adding a layer becomes adding one name.

For a concrete case, take the fourth entry. Under the present lines it is written out with layerName "Projectile" and offset -1f. Under the new ones layers[3] is "Projectile", and the loop stores a ZOrderEntry with that name and -1f at index 3. The array has length six both ways, running from "Default" to "UI_Drag" in the same order. If a layer ever needs a different offset, the loop has to give way to pairs again, but nothing in the current values asks for that.

The collision loop works identically in its new home. If CoffeeLayer were 8, layer 0 would pass true and be ignored, and layer 8 would pass false, so pickups would still meet one another. That is the result now and afterwards. The loop also still runs after the root object is created and before the GameLogic component is added, so anything that might react to the component sees the same matrix as before.

Child order is the easiest thing to disturb by accident. AchievementDatabase is created through Manager like the others, so it is tempting to fold it into AddManagers. I leave it in Make. Folding it in would still put it after the powerup manager, but it would then be created before the descriptor is filled and the z-order prefab is made, and I would rather not shift the order in which objects come into being just to tidy up. The toast canvas still follows it under the same parent.

The achievement entries themselves do not need touching. The array expression simply becomes the return value of AchievementList, so "achiv_01_id_hipsters" is still first with amount 0 and Enemy_Poet as its check token, and "achiv_12_id_boss_b15" is still last. The ids are probably tied to player profiles, which is one more reason to leave every string and its position alone. The explanation of amounts and check tokens becomes the summary of that method.

The comment at the top of the file also needs mending. It says that Fade and Achievement are factories that Make calls, and that stops being true once FillDescriptor and AchievementList call them. I reword that sentence to say that each part has its own method and that Make sets the order. The rest of that description still holds, including the statement that FillGameLogic is called last.

A test for this should pin the result and not the structure. After Ensure on an empty scene, it should check that the root's children begin with the managers in their current order, followed by AchievementDatabase and Canvas_Achievement; that zOffsets holds the six names in order, each with -1; and that the achievement array has twelve entries with the same first and last ids. Checking that the toast window rests at (0, 300) covers the last step. Such a test should pass on the present code as well, which makes it a fair guard for the restructuring.

@@ -3,8 +3,9 @@
  * already in the scene, and otherwise runs Make through Engine.Build. Make creates the root, adds
  * one child object per manager, and writes the global descriptor, the z-order prefab, the
  * achievement list and the toast. It calls Prefabs.FillGameLogic last, so that call sees
- * everything set before it. Fade and Achievement are small factories that Make calls while it
- * fills those fields.
+ * everything set before it. Each part has its own method, and Make itself only sets their order.
+ * Fade and Achievement are small factories that FillDescriptor and AchievementList call for their
+ * entries.
  */
 using StandIn;
 using UnityEngine;
@@ -44,17 +45,43 @@
             return Scenes.Obj(typeof(T).Name, parent.transform, typeof(T)).GetComponent<T>();
         }
 
+        /// <summary>Creates the root and runs the build steps; their order is also the order of the root's children.</summary>
         static GameObject Make()
+        {
+            GameObject go = new GameObject("GameLogic");
+            IsolateCoffeeLayer();
+            GameLogic gl = go.AddComponent<GameLogic>();
+            AddManagers(gl);
+            // Nothing here assigns gl.globalDescriptor, so it must already hold a descriptor once
+            // AddComponent returns; FillDescriptor fills it in place.
+            FillDescriptor(gl.globalDescriptor);
+            gl.zOrderDescriptor = MakeZOrder();
+            // The database is made like the managers, as a child named "AchievementDatabase".
+            gl.achievementDatabase = Manager<AchievementDatabase>(go);
+            gl.achievementDatabase.achievements = AchievementList();
+            AddToast(go.transform);
+
+            // This runs last, so it can rely on everything the steps above have set.
+            Prefabs.FillGameLogic(gl);
+            return go;
+        }
+
+        /// <summary>The project's layer collision matrix: dropped coffee and cash meet no other layer; they are collected by taps.</summary>
+        static void IsolateCoffeeLayer()
         {
             // For each of the 32 layers the ignore flag is true except when the layer is
             // CoffeeLayer itself, so pickups still collide with one another.
-            GameObject go = new GameObject("GameLogic");
-            // The project's layer collision matrix: dropped coffee and cash meet no other layer; they are collected by taps.
             for (int layer = 0; layer < 32; layer++)
                 Physics2D.IgnoreLayerCollision(Prefabs.CoffeeLayer, layer, layer != Prefabs.CoffeeLayer);
-            GameLogic gl = go.AddComponent<GameLogic>();
-            // Each manager sits on its own child of the root, and these fields are the only links
-            // GameLogic gets to them.
+        }
+
+        /// <summary>
+        /// Each manager sits on its own child of the root, and these fields are the only links
+        /// GameLogic gets to them.
+        /// </summary>
+        static void AddManagers(GameLogic gl)
+        {
+            GameObject go = gl.gameObject;
             gl.achievementManager = Manager<AchievementManager>(go);
             gl.moneyManager = Manager<Money>(go);
             gl.zOffsetManager = Manager<ZOffsetManager>(go);
@@ -65,10 +92,11 @@
             gl.levelAudioManager = Manager<LevelAudioManager>(go);
             gl.towerManager = Manager<TowerManager>(go);
             gl.powerupManager = Manager<PowerupManager>(go);
-
-            // Nothing here assigns gl.globalDescriptor, so it must already hold a descriptor once
-            // AddComponent returns; the lines below fill it in place.
-            GlobalDescriptor d = gl.globalDescriptor;
+        }
+
+        /// <summary>Writes the global settings into the descriptor that GameLogic already holds.</summary>
+        static void FillDescriptor(GlobalDescriptor d)
+        {
             // Each Fade call builds its own screen prefab, so the fade-in and fade-out launchers
             // share nothing.
             d.fadeInPrefab = Fade("FadeIn", LoadingScreen.FadeType.In);
@@ -92,22 +120,28 @@
             Blank.Clips(d.gUISounds);
             Blank.Clips(d.mapCupButtonSounds);
             Blank.Clips(d.encyclopediaSounds);
-
-            // Every layer listed gets the same offset of -1.
-            GameObject z = Engine.NewPrefab("ZOrderDescriptor", typeof(ZOrderDescriptor));
-            z.GetComponent<ZOrderDescriptor>().zOffsets = new[]
-            {
-                new ZOrderEntry { layerName = "Default", offset = -1f }, new ZOrderEntry { layerName = "Tower", offset = -1f },
-                new ZOrderEntry { layerName = "Enemy", offset = -1f }, new ZOrderEntry { layerName = "Projectile", offset = -1f },
-                new ZOrderEntry { layerName = "Coffee", offset = -1f }, new ZOrderEntry { layerName = "UI_Drag", offset = -1f }
-            };
-            gl.zOrderDescriptor = z.GetComponent<ZOrderDescriptor>();
-
-            // The database is made like the managers, as a child named "AchievementDatabase".
-            gl.achievementDatabase = Manager<AchievementDatabase>(go);
-            // The first four entries have amount 0 and name a check token; the star and money
-            // entries carry their threshold as amount (30, 60, 90 stars; 1000, 2000, 3000 money).
-            gl.achievementDatabase.achievements = new[]
+        }
+
+        /// <summary>Makes the z-order prefab; every layer listed gets the same offset of -1.</summary>
+        static ZOrderDescriptor MakeZOrder()
+        {
+            string[] layers = { "Default", "Tower", "Enemy", "Projectile", "Coffee", "UI_Drag" };
+            ZOrderEntry[] entries = new ZOrderEntry[layers.Length];
+            for (int i = 0; i < layers.Length; i++)
+                entries[i] = new ZOrderEntry { layerName = layers[i], offset = -1f };
+            GameObject prefab = Engine.NewPrefab("ZOrderDescriptor", typeof(ZOrderDescriptor));
+            ZOrderDescriptor z = prefab.GetComponent<ZOrderDescriptor>();
+            z.zOffsets = entries;
+            return z;
+        }
+
+        /// <summary>
+        /// The first four entries have amount 0 and name a check token; the star and money
+        /// entries carry their threshold as amount (30, 60, 90 stars; 1000, 2000, 3000 money).
+        /// </summary>
+        static Achievement[] AchievementList()
+        {
+            return new[]
             {
                 Achievement("achiv_01_id_hipsters", TokenTypes.AllHipsters, 0, TokenTypes.Enemy_Poet),
                 Achievement("achiv_02_id_workers", TokenTypes.AllWorkers, 0, TokenTypes.Tower_CEO),
@@ -122,9 +156,12 @@
                 Achievement("achiv_11_id_boss_a15", TokenTypes.BossA15, 0),
                 Achievement("achiv_12_id_boss_b15", TokenTypes.BossB15, 0)
             };
-
-            // The achievement toast stays with GameLogic, so an unlock (end of a level, a prize) shows in any scene.
-            CanvasAchievement toast = Scenes.UI("Canvas_Achievement", go.transform, typeof(Canvas), typeof(CanvasAchievement)).GetComponent<CanvasAchievement>();
+        }
+
+        /// <summary>The achievement toast stays with GameLogic, so an unlock (end of a level, a prize) shows in any scene.</summary>
+        static void AddToast(Transform parent)
+        {
+            CanvasAchievement toast = Scenes.UI("Canvas_Achievement", parent, typeof(Canvas), typeof(CanvasAchievement)).GetComponent<CanvasAchievement>();
             // The window is built before the image and label, because both are parented to it.
             toast.window = Scenes.UI("Window_Achievement", toast.transform, typeof(Image)).GetComponent<RectTransform>();
             toast.aImage = Scenes.UI("Image", toast.window, typeof(Image)).GetComponent<Image>();
@@ -134,10 +171,6 @@
             // The window starts at sourcePos, (0, 300), which is the same value assigned once to
             // both.
             toast.window.anchoredPosition = toast.sourcePos = new Vector2(0f, 300f);
-
-            // This runs last, so it can rely on every manager and descriptor field set above.
-            Prefabs.FillGameLogic(gl);
-            return go;
         }
 
         /// <summary>A fade launcher (LoadingScreen) and the screen it puts under the canvas (LoadingScreenHandler
